The menu tests mostly check what happens within a single launch. Nothing shows that a picked character or a music choice is still there the next time the menu opens. Several checks also stop halfway. The music toggle is checked for the icon it shows but not for the icon it hides. The fade is checked only at its end points. After three stars only one star's sprite is checked, and moving the hover back down is never tried. The tests should pin down what the menu saves between launches and the full visible state after each choice, so regressions in these paths get caught.

The tests drive the menu through Host.Launch, Host.Tap and Host.Frame and read back PlayerPrefs, object activity and sprite names. Almost every case launches once and asserts. Persistence across launches is exercised in only one place, NoSavedCharacterTicksAndSavesSimi_AnotherNameLeavesMarks. There, GameObject.all.Clear() drops the first menu and a second Host.Launch builds a fresh one, and a comment explains why. That is the only evidence that PlayerPrefs outlives the objects. The menu writes "Player" and "Music" precisely so the next visit can read them, and that round trip is never checked end to end.

I want a small instance helper that does the clear-then-launch pair and carries the explanation the comment gives today. The existing test then uses the helper instead of the two lines, with exactly the same effect. Its comment moves to the helper's summary so it stays true. I keep the helper non-static, like the tests, because Host is reached from instance methods. The star helper calls SpriteNameOf, which I only know from instance code, so it is non-static too.

With that helper the persistence cases become short. For characters, a Theory over OnSimi/OnKim/OnJoe starts from the saved name BOB (which ticks all three marks, "xxx"), taps one character, relaunches, and expects the same "x--", "-x-" or "--x" and the same saved name. That follows from the two halves already tested. Tapping saves the name, and a saved name ticks its mark alone at launch. The new case only joins them. A second case taps OnKim then OnJoe in one launch. The second pick must clear the first pick's mark, so the result is "--x" and JOE, not "-xx".

The launchGame key gets the same treatment. Today the first launch seeds 0, and a saved 5 is read without being reseeded. What is missing is that the seeded 0 itself counts as saved. A relaunch after the first launch must still read 0 rather than seed again.

The music toggle test asserts MusicOnOff[1] becomes active after the first tap and MusicOnOff[0] after the second. It never asserts that the other icon goes away. A toggle that simply activated both icons would pass. At launch the test checks both icons, one true and one false, so the intended state is clearly exclusive. I add the matching Assert.False after each tap. The saved-off case checks the paused start but never that the button can bring the music back from there. A new case starts from Music = 1, taps once, and expects "playing", 0 saved, icon 0 shown and icon 1 hidden. Two relaunch cases then pin the round trip. Turning music off and relaunching starts paused with the off icon. Turning it off and on again and relaunching starts playing with icon 0.

The fade test is already careful about timing. Its comment spells out the arithmetic at a deltaTime of 0.25. The one-second fade-out adds 0.25 alpha per Update, and fading back over 0.8 s removes 0.3125 per frame. Yet it asserts only after frame three (0.75), frame four (1), frame seven (0.0625) and frame eight (fader gone). A fade that jumped straight to 0.75 on the first frame would pass. I move the checks into the loops. In the first loop, frame n must give 0.25 × n: 0.25, 0.5, 0.75. LoadingMenu must still exist each time, since the load only happens at full colour on the fourth frame. In the second loop, frame n must give 1 − 0.3125 × (n − 4): 0.6875, 0.375, 0.0625, with AutoFade alive throughout. I compare with the same 0.001 tolerance the test already uses for 0.0625, because 0.3125 steps are exact in binary but a tolerance costs nothing. The existing post-loop assertions stay as they are. The first loop's NotNull simply runs on every pass instead of once after the loop, which is strictly stronger.

I considered asserting the full Color each frame the way frame three does, with new Color(0, 0, 0, 0.25f * frame). That would make float equality on the whole struct the thing under test. Alpha with a tolerance says what the comment describes, and the existing Color check at 0.75 still guards the black RGB.

For the rating popup, FourStarsShowRateAndOpenTheStore_DismissHides builds the five star sprite names with an inline join over "12345". I pull that into a Stars() helper so other cases can compare the whole row. The four-star assertion keeps its exact expected string, "star star star star star-base". ThreeStarsShowContactAndMailFeedback checks only that star 4 is "star-base". Star 5 could be lit and stars 1 to 3 could be wrong, and it would still pass. I replace that single check with the full row "star star star star-base star-base", which contains the old check.

Hovering is never reversed either. Every case hovers once and rates. If the hover handler only lit stars and never cleared them, OnStarHover:4 followed by OnStarHover:2 would leave four stars lit. The new case expects "star star star-base star-base star-base". It then rates and expects the contact path: "contact" on BTSprite and the feedback mail line, with no gametwo store page. This rests on the low-rating branch that three stars already takes. Two stars lies below it, so it probably takes the same branch. If the menu's threshold treats two differently, that would be a deliberate change worth seeing fail.

Dismissing is checked only for hiding the popup. After OnDismiss, tapping OnReview again must show RatePopUp once more. Otherwise a player who dismissed once could never rate. A separate case opens the review, dismisses it without hovering or rating, and expects neither the gametwo store page nor a "Mail to" line. Dismissal must not fall through into either outcome. The gameone page that OnReview itself opens is not involved, because I only exclude gametwo and the mail text.

The offline case checks that the survey is shown and Chartboost is absent. It does not check that Pollfish was initialised at all, which the online case does assert. Missing reachability should only suppress the Chartboost cache. So I add the "Pollfish initialised at MIDDLE_RIGHT" line to the offline expectations too.

Edge cases to keep in mind. After Relaunch, Object must look up the new objects, which is why the music relaunch cases fetch the AudioSource again rather than reusing one from the first launch. The character theory starts from BOB so that all three marks are already ticked before the tap, the same precondition the existing pick theory uses. Nothing here changes the order of any existing assertion except where a check moves into the loop that precedes it, and no existing expectation value changes. Static state is the one trap. LoadingMenu.AdCountVer keeps counting across tests, so none of the new relaunch cases assert on it or on the interstitial count. A second launch would add to both and make such checks order-dependent.

@@ -13,6 +13,22 @@
 		return string.Concat(Enumerable.Range(0, 3).Select(i => Object("CheckMarkSprites[" + i + "]").GetComponent<UISprite>().enabled ? "x" : "-"));
 	}
 
+	/// <summary>
+	/// Gives the sprite names of the stars named 1 to 5, in that order, joined by spaces.
+	/// </summary>
+	string Stars () {
+		return string.Join(" ", "12345".Select(star => SpriteNameOf(star.ToString())));
+	}
+
+	/// <summary>
+	/// Starts the menu again as on the player's next visit. Clearing the object list drops the
+	/// first menu so the launch builds a fresh one, while PlayerPrefs keeps its values across it.
+	/// </summary>
+	void Relaunch () {
+		GameObject.all.Clear();
+		Host.Launch();
+	}
+
 	[Fact]
 	public void WakeShowsTheInterstitialOnceHidesRatePopUpCountsAndSeedsLaunchGame () {
 		// AdCountVer is static and keeps counting across tests, so the test compares against the
@@ -36,6 +52,13 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("launchGame"));
 	}
 
+	[Fact]
+	public void SeededLaunchGameIsReadOnTheNextLaunch () {
+		Host.Launch();
+		Relaunch();
+		Assert.Equal(0, PlayerPrefs.GetInt("launchGame"));
+	}
+
 	[Theory]
 	[InlineData("SIMI", "x--")]
 	[InlineData("KIM", "-x-")]
@@ -52,11 +75,8 @@
 		Assert.Equal("x--", Marks());
 		Assert.Equal("SIMI", PlayerPrefs.GetString("Player"));
 
-		// Clearing the object list drops the first menu so the second launch builds a fresh one,
-		// while PlayerPrefs keeps its values across it.
-		GameObject.all.Clear();
 		PlayerPrefs.SetString("Player", "BOB");
-		Host.Launch();
+		Relaunch();
 		Assert.Equal("xxx", Marks());
 		Assert.Equal("BOB", PlayerPrefs.GetString("Player"));
 	}
@@ -73,6 +93,28 @@
 		Assert.Equal(marks, Marks());
 	}
 
+	[Theory]
+	[InlineData("OnSimi", "SIMI", "x--")]
+	[InlineData("OnKim", "KIM", "-x-")]
+	[InlineData("OnJoe", "JOE", "--x")]
+	public void PickedCharacterIsTickedAloneOnTheNextLaunch (string tap, string player, string marks) {
+		PlayerPrefs.SetString("Player", "BOB");
+		Host.Launch();
+		Host.Tap(tap);
+		Relaunch();
+		Assert.Equal(marks, Marks());
+		Assert.Equal(player, PlayerPrefs.GetString("Player"));
+	}
+
+	[Fact]
+	public void PickingAgainClearsTheFirstPicksMark () {
+		PlayerPrefs.SetString("Player", "BOB");
+		Host.Launch();
+		Taps("OnKim", "OnJoe");
+		Assert.Equal("--x", Marks());
+		Assert.Equal("JOE", PlayerPrefs.GetString("Player"));
+	}
+
 	[Fact]
 	public void PlayFadesToBlackOverOneSecondLoadsSceneAndFadesBackOverPointEight () {
 		// At a quarter second a frame, the one-second fade-out adds 0.25 alpha per Update: 0.75
@@ -84,9 +126,11 @@
 		// OnStart is sent straight to the menu rather than tapped, because Host.Tap would Settle
 		// and run the whole fade before any check.
 		Object("LoadingMenu").SendMessage("OnStart");
-		for (int frame = 1; frame <= 3; frame++)
+		for (int frame = 1; frame <= 3; frame++) {
 			Host.Frame();
-		Assert.NotNull(Object("LoadingMenu"));
+			Assert.Equal(0.25f * frame, GUI.color.a, 0.001f);
+			Assert.NotNull(Object("LoadingMenu"));
+		}
 		Assert.Equal(new Color(0, 0, 0, 0.75f), GUI.color);
 
 		Host.Frame();
@@ -97,8 +141,11 @@
 		Assert.NotNull(Object("mobilecore_15time"));
 		Assert.Equal(1, GUI.color.a);
 
-		for (int frame = 5; frame <= 7; frame++)
+		for (int frame = 5; frame <= 7; frame++) {
 			Host.Frame();
+			Assert.Equal(1 - 0.3125f * (frame - 4), GUI.color.a, 0.001f);
+			Assert.NotNull(Object("AutoFade"));
+		}
 		Assert.Equal(0.0625f, GUI.color.a, 0.001f);
 		Assert.NotNull(Object("AutoFade"));
 		Host.Frame();
@@ -132,12 +179,25 @@
 		Taps("OnStarHover:4", "OnRate");
 		Assert.True(Object("RateButton").activeSelf);
 		Assert.Equal("rate", SpriteNameOf("BTSprite"));
-		Assert.Equal("star star star star star-base", string.Join(" ", "12345".Select(star => SpriteNameOf(star.ToString()))));
+		Assert.Equal("star star star star star-base", Stars());
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.gametwo", Output);
 		Assert.DoesNotContain("Mail to", Output);
 
 		Host.Tap("OnDismiss");
 		Assert.False(Object("RatePopUp").activeSelf);
+
+		// A dismissed popup must come back when the player asks to review again.
+		Host.Tap("OnReview");
+		Assert.True(Object("RatePopUp").activeSelf);
+	}
+
+	[Fact]
+	public void DismissingWithoutRatingOpensNoStoreAndSendsNoMail () {
+		Host.Launch();
+		Taps("OnReview", "OnDismiss");
+		Assert.False(Object("RatePopUp").activeSelf);
+		Assert.DoesNotContain("gametwo", Output);
+		Assert.DoesNotContain("Mail to", Output);
 	}
 
 	[Fact]
@@ -145,7 +205,19 @@
 		Host.Launch();
 		Taps("OnReview", "OnStarHover:3", "OnRate");
 		Assert.Equal("contact", SpriteNameOf("BTSprite"));
-		Assert.Equal("star-base", SpriteNameOf("4"));
+		Assert.Equal("star star star star-base star-base", Stars());
+		Assert.Contains("Mail to feedback@studio.example (Feedback, HTML): Please share", Output);
+		Assert.DoesNotContain("gametwo", Output);
+	}
+
+	[Fact]
+	public void HoveringALowerStarUnlightsTheOnesAbove () {
+		Host.Launch();
+		Taps("OnReview", "OnStarHover:4", "OnStarHover:2");
+		Assert.Equal("star star star-base star-base star-base", Stars());
+
+		Host.Tap("OnRate");
+		Assert.Equal("contact", SpriteNameOf("BTSprite"));
 		Assert.Contains("Mail to feedback@studio.example (Feedback, HTML): Please share", Output);
 		Assert.DoesNotContain("gametwo", Output);
 	}
@@ -172,11 +244,13 @@
 		Assert.Equal("paused", music.state);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.True(Object("MusicOnOff[1]").activeSelf);
+		Assert.False(Object("MusicOnOff[0]").activeSelf);
 
 		Host.Tap("BtnMusicOff");
 		Assert.Equal("playing", music.state);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.True(Object("MusicOnOff[0]").activeSelf);
+		Assert.False(Object("MusicOnOff[1]").activeSelf);
 	}
 
 	[Fact]
@@ -186,6 +260,38 @@
 		Assert.Equal("paused", Object("MusicOff").GetComponent<AudioSource>().state);
 		Assert.False(Object("MusicOnOff[0]").activeSelf);
 		Assert.True(Object("MusicOnOff[1]").activeSelf);
+	}
+
+	[Fact]
+	public void SavedMusicOffIsResumedByTheButton () {
+		PlayerPrefs.SetInt("Music", 1);
+		Host.Launch();
+		Host.Tap("BtnMusicOff");
+		Assert.Equal("playing", Object("MusicOff").GetComponent<AudioSource>().state);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(Object("MusicOnOff[0]").activeSelf);
+		Assert.False(Object("MusicOnOff[1]").activeSelf);
+	}
+
+	[Fact]
+	public void MusicTurnedOffStaysOffOnTheNextLaunch () {
+		Host.Launch();
+		Host.Tap("BtnMusicOff");
+		Relaunch();
+		// The relaunch builds a new MusicOff, so its AudioSource is looked up afresh.
+		Assert.Equal("paused", Object("MusicOff").GetComponent<AudioSource>().state);
+		Assert.False(Object("MusicOnOff[0]").activeSelf);
+		Assert.True(Object("MusicOnOff[1]").activeSelf);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnPlaysOnTheNextLaunch () {
+		Host.Launch();
+		Taps("BtnMusicOff", "BtnMusicOff");
+		Relaunch();
+		Assert.Equal("playing", Object("MusicOff").GetComponent<AudioSource>().state);
+		Assert.True(Object("MusicOnOff[0]").activeSelf);
+		Assert.False(Object("MusicOnOff[1]").activeSelf);
 	}
 
 	[Theory]
@@ -221,6 +327,7 @@
 	public void OfflineCachesNoChartboostAd () {
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Host.Launch();
+		Assert.Contains("Pollfish initialised at MIDDLE_RIGHT", Output);
 		Assert.Contains("Pollfish survey shown", Output);
 		Assert.DoesNotContain("Chartboost", Output);
 	}
